PDF work form downloads are queued in batches meant to hold at most 200 files or about 10 MiB, but the edges of that batching go wrong. When none of the remaining records qualifies, a job with no files in it is still queued. A batch just under the size limit also takes whatever file comes next, so 9 MiB can grow to 14 MiB. Both PDF data and PDF revisions should never queue an empty job and should stay within 10 MiB, except when a single larger file has to travel alone. Order and progress messages should stay as they are.

The PDF side builds its jobs in two loops, one over data records and one over revisions, and both have the same shape. An outer pass starts with an empty digest map and a size counter at zero, an inner loop takes records until the list ends or a limit is reached, and then the pass hands the result to AddDownloadJob. Two edge cases fall through that shape, and both come from what the loops check and when they check it.

The first is the empty batch. A data record is skipped if it has no SyncId or if PdfDataContainsId rejects its Id, and a revision is skipped if it has no SyncId. Skipping moves the cursor and nothing else. If every record from the start of a pass to the end of the list is skipped, the inner loop ends with an empty map, and the await on AddDownloadJob follows with no condition. The queue then receives a job with a size of 0, no entries and a digest computed over an empty map.

Take 230 data records where the first 200 qualify with small files and the last 30 have no SyncId. Today the first pass stops at 200 entries and queues a good job, then the second pass walks over the last 30 and queues a second job with nothing in it. With the new lines the second pass still runs to the end of the list, but its batch is empty, so only the first job is queued. The progress count reads 30 after the first pass and 0 after the second in both cases.

The second is the overshoot. The inner condition compares sizeCounter with 10 * 1024 * 1024L before the next record is fetched, so it only knows what has been collected and not what is about to be added. The comment above the loop even spells out the outcome: 9 MiB collected plus a 5 MiB file makes a 14 MiB batch. The excess is bounded only by the size of that last file, so a very large file behind an almost full batch makes a very large job that also carries all the small files before it.

With files of 9, 5 and 3 MiB in that order, the present lines give one job of 14 MiB and one of 3 MiB. What I want is a first job of 9 MiB and a second of 8 MiB. The number of jobs happens to be the same here, but the largest one drops from 14 to 9 MiB. Other inputs can give more jobs than before, because a file that used to be squeezed in now starts a batch of its own, and I accept that as the price of keeping to the limit.

To decide whether a file fits, the loop has to look at the record before it moves the cursor. So I read formData[cursor] without the increment, advance explicitly when a record is skipped, and advance after a file has been accepted. If the file does not fit, I break and leave the cursor on it, and the next outer pass picks it up first. Nothing is lost or reordered, because the cursor only ever stays put on a record that has not been taken.

Staying put brings a risk of an endless loop, and that is the case to think through. If a 12 MiB file were refused because it exceeds 10 MiB by itself, every pass would refuse it again and the cursor would never move. The rule therefore has to be that an empty batch accepts any file, whatever its size. A refusal can then only happen after at least one file was taken in the same pass, which means each pass advances the cursor. It also gives the sensible result: the large file goes out alone and not never.

That exception works together with the fullness check. After an empty batch takes the 12 MiB file, its size is already past the limit, so the inner loop ends and no small file joins it. With 1 MiB followed by 12 MiB, the present lines produce a single 13 MiB job, while the new ones produce a 1 MiB job and then a 12 MiB job. A file that lands exactly on 10 MiB is still accepted, since only going past the limit is refused, and the batch then counts as full just as it does under the present condition.

I could write the look-ahead into each loop separately, but then the same subtle rule with its empty-batch exception would sit in two places, and one of them would sooner or later drift. The two loops differ in record type, filter and configuration list, while the map, the running size and the limits are identical. So I put those into a small private ZipBatch class inside WorkFormPdfDownloader, with IsEmpty, IsFull and a TryAdd that either takes a file or reports false and changes nothing. The loops keep their own filtering, which is the part that really differs.

The alternative of merging both loops into one generic method with delegates for SyncId, digest, size and configuration would remove more repetition, but it would hide the filters behind parameters and touch code that has no problem. Another option is to make AddDownloadJob drop an empty map by itself. I prefer the check at the point where the batch is finished, because that helper takes a digest the caller has already computed, and a method named for adding a job should not quietly decide against it.

The size limit is currently written out as an expression in both inner conditions, while the entry limit has a named constant. Since the new class needs the size in two of its members, I add MaximumFileSizePerRequest beside MaximumFileIdsPerRequest with the same value. TryAdd compares the file size with the space that is left, so the running total is never pushed over the limit just to find out whether it would be.

For the data path the configuration list has to stay in step with the map. TryAdd runs before the configuration element is created, so a refused file leaves no element behind in the batch it did not join. The job still gets the digest of its own map and the summed size of its own files. If the same SyncId occurs twice in one batch, the map keeps the later digest and both sizes are counted, which is what happens now, and I leave that alone.

Several comments become wrong and need mending. The one with the 14 MiB example has to describe the new boundary, the one about the cursor must say that a pass may queue nothing, and the progress comment speaks of records not yet examined, although a refused file has been looked at by then. The progress figure itself is still the list count minus the cursor, so it correctly includes the file that was held back. The composite downloader awaits DownloadAsync on the PDF downloader and then on the native one, and nothing in those calls has to change.

A test should use a download manager that records what it is given. It should pin that a list where no record qualifies queues nothing, that 200 good records followed by unusable ones give exactly one job, that 9, 5 and 3 MiB come out as 9 and 8, that exactly 10 MiB stays together, and that a 12 MiB file first, in the middle or last travels alone and the run still finishes. The same size cases belong on revisions, together with a check that for data the configuration list matches the keys of the map in every job.

@@ -1,7 +1,8 @@
 /*
  * Turns the records and id sets held by a WorkFormDownloaderConfiguration into DownloadJob objects
  * and hands them to an IDownloadManager. The PDF downloader packs PDF data and then PDF revisions
- * into batches limited to 200 entries or about 10 MiB of summed file size, gives each job a map
+ * into batches limited to 200 entries and 10 MiB of summed file size, where a file above that size
+ * gets a batch of its own and an empty batch is never queued. It gives each job a map
  * from SyncId to file digest plus a SHA-512 over that map, and adds jobs one at a time. The native
  * downloader packs up to 1000 data ids per job with no digests and adds all jobs in one call at
  * the end. A data record is used only when it has a SyncId and its Id is in one of the
@@ -31,6 +32,11 @@
     /// </summary>
     protected const long MaximumFileIdsPerRequest = 200;
     /// <summary>
+    /// Upper bound in bytes on the summed file size of one PDF batch; only a batch holding one
+    /// single larger file goes past it.
+    /// </summary>
+    protected const long MaximumFileSizePerRequest = 10 * 1024 * 1024L;
+    /// <summary>
     /// Upper bound on accepted records in one native batch.
     /// </summary>
     protected const long MaximumDataIdsPerRequest = 1000;
@@ -157,44 +163,56 @@
 
         Progress?.Report(AppResources.GeneratingPdfWorkFormDataDownloadRecords);
 
-        // The cursor runs through the list once; each outer pass builds and queues one batch.
+        // The cursor runs through the list once; each outer pass builds one batch and queues it
+        // unless it is empty.
         int cursor = 0;
         while (cursor < formData.Count)
         {
-            long sizeCounter = 0;
-            Dictionary<long, byte[]> idToDigestMap = new();
+            ZipBatch batch = new();
             List<WorkFormDataDownloadConfiguration> configurationList = [];
-            // Both limits are checked before taking the next record, so the last file can push a
-            // batch past 10 MiB; with 9 MiB collected and a 5 MiB file next, that batch ends at 14
-            // MiB and the following record starts a new one.
-            while (cursor < formData.Count && sizeCounter < 10 * 1024 * 1024L && idToDigestMap.Count < MaximumFileIdsPerRequest)
+            // A file that would push the batch past the size limit stays at the cursor and opens
+            // the next batch; with 9 MiB collected and a 5 MiB file next, this batch ends at 9 MiB
+            // and the 5 MiB file is the first one of the following batch.
+            while (cursor < formData.Count && !batch.IsFull)
             {
-                WorkFormPDFData workFormPDFData = formData[cursor++];
+                WorkFormPDFData workFormPDFData = formData[cursor];
                 // Skipped records move the cursor but add nothing to the size or the count.
                 if (workFormPDFData.SyncId is null || !Configuration.PdfDataContainsId(workFormPDFData.Id))
+                {
+                    cursor++;
                     continue;
+                }
+
+                if (!batch.TryAdd(workFormPDFData.SyncId.Value, workFormPDFData.File.Digest, workFormPDFData.File.Size))
+                    break;
+                cursor++;
 
                 configurationList.Add(new WorkFormDataDownloadConfiguration
                 {
                     WorkFormDataId = workFormPDFData.SyncId.Value,
                     WorkFormDataType = ResolvePdfWorkFormDataType(workFormPDFData.Id),
                 });
-                idToDigestMap[workFormPDFData.SyncId.Value] = workFormPDFData.File.Digest;
-                sizeCounter += workFormPDFData.File.Size;
             }
 
-            // The job digest is the hash of this batch's map and its size is the summed file
-            // sizes.
-            await AddDownloadJob(downloadType, GetDigest(idToDigestMap), sizeCounter, idToDigestMap, configurationList, ct);
-            // Counts records not yet examined; with 450 records and a first batch that stops at
+            // The batch is empty when every record up to the end of the list was skipped; there is
+            // nothing to fetch then, so no job is queued.
+            if (!batch.IsEmpty)
+            {
+                // The job digest is the hash of this batch's map and its size is the summed file
+                // sizes.
+                await AddDownloadJob(downloadType, GetDigest(batch.IdToDigestMap), batch.FileSize, batch.IdToDigestMap, configurationList, ct);
+            }
+
+            // Counts records from the cursor on; with 450 records and a first batch that stops at
             // cursor 200, it reports 250.
             Progress?.Report(new ProgressUpdate { Message = $"{formData.Count - cursor} {AppResources.RemainingWorkFormPdfData} {AppResources.ToAddToDownloadQueueLowercase}" });
         }
     }
 
     /// <summary>
-    /// Batches like the data path with the same size and count limits, but filters only on SyncId
-    /// and sends a null configuration list with the revision zip type.
+    /// Batches like the data path with the same size and count limits and the same handling of
+    /// large files and empty batches, but filters only on SyncId and sends a null configuration
+    /// list with the revision zip type.
     /// </summary>
     private async Task DownloadZippedFormRevisionsAsync(
         List<WorkFormPDFRevision> workFormPdfRevisions,
@@ -207,20 +225,63 @@
         int cursor = 0;
         while (cursor < workFormPdfRevisions.Count)
         {
-            long sizeCounter = 0;
-            Dictionary<long, byte[]> idToDigestMap = new();
-            while (cursor < workFormPdfRevisions.Count && sizeCounter < 10 * 1024 * 1024L && idToDigestMap.Count < MaximumFileIdsPerRequest)
+            ZipBatch batch = new();
+            while (cursor < workFormPdfRevisions.Count && !batch.IsFull)
             {
-                WorkFormPDFRevision workFormPDFRevision = workFormPdfRevisions[cursor++];
+                WorkFormPDFRevision workFormPDFRevision = workFormPdfRevisions[cursor];
                 if (workFormPDFRevision.SyncId is null)
+                {
+                    cursor++;
                     continue;
-
-                idToDigestMap[workFormPDFRevision.SyncId.Value] = workFormPDFRevision.FileMetaData.Digest;
-                sizeCounter += workFormPDFRevision.FileMetaData.Size;
+                }
+
+                // A revision that does not fit stays at the cursor and opens the next batch.
+                if (!batch.TryAdd(workFormPDFRevision.SyncId.Value, workFormPDFRevision.FileMetaData.Digest, workFormPDFRevision.FileMetaData.Size))
+                    break;
+                cursor++;
             }
 
-            await AddDownloadJob(DownloadType.WorkFormRevisionZip, GetDigest(idToDigestMap), sizeCounter, idToDigestMap, null, ct);
+            if (!batch.IsEmpty)
+            {
+                await AddDownloadJob(DownloadType.WorkFormRevisionZip, GetDigest(batch.IdToDigestMap), batch.FileSize, batch.IdToDigestMap, null, ct);
+            }
+
             Progress?.Report(new ProgressUpdate { Message = $"{workFormPdfRevisions.Count - cursor} {AppResources.RemainingWorkFormPdfRevisions} {AppResources.ToAddToDownloadQueueLowercase}" });
+        }
+    }
+
+    /// <summary>
+    /// Collects the files of one zip job and decides whether the next file still fits.
+    /// </summary>
+    private sealed class ZipBatch
+    {
+        public Dictionary<long, byte[]> IdToDigestMap { get; } = new();
+
+        /// <summary>
+        /// Summed size in bytes of the files taken so far.
+        /// </summary>
+        public long FileSize { get; private set; }
+
+        public bool IsEmpty => IdToDigestMap.Count is 0;
+
+        /// <summary>
+        /// True once either limit is reached, so that no further file is offered.
+        /// </summary>
+        public bool IsFull => FileSize >= MaximumFileSizePerRequest || IdToDigestMap.Count >= MaximumFileIdsPerRequest;
+
+        /// <summary>
+        /// Returns false and changes nothing when the file would push the batch past the size
+        /// limit. An empty batch takes a file of any size; otherwise a file above the limit would
+        /// be refused by every batch and the callers' loops would never get past it.
+        /// </summary>
+        public bool TryAdd(long syncId, byte[] digest, long fileSize)
+        {
+            if (!IsEmpty && fileSize > MaximumFileSizePerRequest - FileSize)
+                return false;
+
+            IdToDigestMap[syncId] = digest;
+            FileSize += fileSize;
+            return true;
         }
     }
 
